Give the shrine proper drag feedback. Today a dragged item held over it only gets a classic tooltip, so where classic tooltips are off the player cannot tell whether the shrine would take what they hold. Even the tooltip is chosen once on entry: it keeps the drag wording after the item is dropped, or after a swap unlocks mid-hover. The shrine should grow slightly while it would accept the held token, in every scene. Cue and tooltip should follow drops and swap changes, and neither should linger if the shrine is disabled while hovered.

All the drag feedback the shrine gives sits in OnPointerEnter. It returns at once when ClassicTooltips.Enabled is false, and otherwise walks a chain of checks on eventData.pointerDrag and MythicData.CanSwap to pick one of four texts. OnDrop has no such gate: it hands the dragged object to ShrineController whatever the tooltip setting is. So with classic tooltips off the shrine still takes drops, but this component gives no sign beforehand of whether a drop would work.

The second weakness is that the choice is made once. Nothing remembers what is held over the shrine, so OnCanSwap switches the fire and the particle box and leaves the tooltip alone, and OnDrop forwards the object and leaves the tooltip alone too. Unity sends a pointer enter when the pointer arrives, not when a drag ends beneath it. The text picked on arrival therefore stays until the pointer leaves.

Take a concrete case with classic tooltips on, CanSwap false, and a dragged object that has a ShopTokenDisplay. On entry the present chain falls through to MythicShrineDragToken. The player releases the token, and the drop goes to FilterDragInteraction. The pointer has not moved, so the tooltip still shows the MythicShrineDragToken text although nothing is being dragged any more. With the new behaviour the same entry shows the same text and the shrine eases from a resting scale of 1 to 1.1. On release the text becomes MythicShrineBaseTooltip and the scale eases back to 1.

The other case is a token held over the shrine while CanSwap goes from false to true for some other reason. Today the player keeps reading the drop hint, although the existing comment says FilterDragInteraction refuses tokens while a swap is pending. With the change the text turns to MythicShrineDragTokenBlocked and the cue goes away at the same moment. With classic tooltips off, the present code does nothing in either case, while the new code still moves the scale.

What I need is a small amount of memory: the object held over the shrine, and the key of the tooltip the shrine last put up. With those two, the decision can move out of OnPointerEnter into one function that returns a key, and the entry, drop and swap paths can all ask it. The order of the checks stays as it is: nothing dragged, not a token, token while a swap is pending, any other token. Entering the shrine thus still gives the text it gives today for each of them.

I want the visual cue to come from the same answer and not from a second set of conditions. The shrine is ready for a drop exactly when the chosen key is the drop hint, so I give that key a constant and compare against it. If the cue had its own test for a token and a swap, the two could drift apart and the shrine could swell while its tooltip says the token is blocked. Comparing a string is a little plain, but an enum plus a mapping to keys would say the same thing in more lines.

For the cue itself I use scale. The fire and the particle box already carry a meaning, namely whether a swap is available, so borrowing either of them for hover would blur that. A scale tween through DOTween needs no new art and no scene wiring, provided the import is in place. The size and the duration become serialized fields with initial values of 1.1 and 0.15, so existing scenes pick those values up without being touched. Growing also keeps the pointer inside the shrine, whereas shrinking could make it flicker in and out at the border.

An alternative is to keep the pointer event and poll it in Update. That would catch every change, but it repeats a component lookup each frame for something that changes only at known moments. Entry, exit, drop and the swap event are all delivered to this component already, so reacting to them is enough.

Order matters in OnDrop. A successful drop probably raises the CanSwap event from inside FilterDragInteraction, and in classic scenes that can open the overlay. If I settled the tooltip after the call, I could put a shrine tooltip back on top of whatever the overlay has just done. So I forget the held object and refresh first, then forward eventData.pointerDrag exactly as now. For the same reason the refresh in OnCanSwap comes before the block that opens the panel.

OnCanSwap receives the new value as its argument, and I pass that value to the refresh instead of reading MythicData.CanSwap again. I do not know whether the property is written before the event is raised, and using the argument makes the question irrelevant. Entry and drop have no such argument, so they read the property, as the entry code does today.

A refresh must never open a tooltip by itself. It replaces the text only if the shrine has a key recorded, classic tooltips are on, and the new key differs. The private ShowTooltip records the key, while the pointer exit and HideTooltip clear it. The public ShowTooltip goes through the same private method with the base key, and with nothing held the refresh also arrives at the base key, so a tooltip anchored at the shrine for non-pointer navigation is left as it is. The initial call to OnCanSwap on startup finds nothing held and nothing shown, so it neither starts a tween nor shows a text.

Remembering hover state brings one duty. Unity does not deliver a pointer exit to a disabled component, so without cleanup the shrine could come back enlarged or still believe a token is over it. OnDisable therefore forgets the object, kills the tween and restores the resting scale, and ends a tooltip the shrine still has up, which today would stay open. It touches the scale only if the cue has played. During a scene unload the tooltip manager may already be destroyed, and the null-conditional operator does not see Unity's destroyed state, so I compare with != null there.

The resting scale is read in Awake. That is right as long as nothing else animates the shrine's own transform later, which I still have to check in the scenes. Quick moves in and out are covered, because each change kills the running tween and starts from the current scale towards a fixed target, so repeated hovers cannot add up. MythicInputState calls OpenPanel, and the shop fixture sets fireGameObject and particleBoxControl by name; all of those keep their names and meaning.

Tests should pin the transitions more than the animation. Entering with a token while CanSwap is false and then dropping it should leave the base text; unlocking a swap while the token is held should give the blocked text; a dragged object without ShopTokenDisplay should give the can't-use text and never start the cue. With classic tooltips off, the scale should head for 1.1 times the resting value on entry and return on exit. Disabling the shrine while it is hovered should put the scale back at once and close the tooltip.

@@ -2,7 +2,9 @@
  * Scene-side shrine object. It shows the fire while MythicData.CanSwap is true and the particle
  * box otherwise. It opens the shrine overlay on click, and also on its own in classic scenes when
  * a swap unlocks while deity slots exist. It forwards token drops to ShrineController and shows
- * classic tooltips that depend on what is being dragged. Start applies the current CanSwap value
+ * classic tooltips that depend on what is being dragged. In every scene it also grows a little while
+ * a token it would accept is held over it. Both the tooltip and this cue follow drops and CanSwap
+ * changes while the pointer stays on the shrine. Start applies the current CanSwap value
  * so the visuals are right before any change event.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
 
     [SerializeField] private ParticleBoxControl particleBoxControl;
 
+    [SerializeField] private float dropReadyScale = 1.1f;
+    [SerializeField] private float dropReadyDuration = 0.15f;
+
+    private const string DropHintKey = "MythicShrineDragToken";
+
+    // The object held over the shrine, and the key of the tooltip the shrine has up (null if none).
+    private GameObject hoveredDrag;
+    private string shownTooltipKey;
+
+    private bool dropReady;
+    private Vector3 restingScale;
+    private Tween scaleTween;
+
     MythicInputState inputState;
     private bool inputStateAdded;
 
@@ -28,6 +43,7 @@
         inputState = new MythicInputState(gameObject);
 
         classic = ClassicTooltips.IsClassicScene(gameObject.scene);
+        restingScale = transform.localScale;
     }
 
     private void OnEnable() {
@@ -38,6 +54,21 @@
     private void OnDisable() {
         MythicData.OnChangeCanSwap -= OnCanSwap;
         TooltipCell.OnShrineChanged -= UpdateDeityUI;
+
+        // A disabled shrine gets no pointer exit, so the hover is closed here.
+        hoveredDrag = null;
+        dropReady = false;
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+            transform.localScale = restingScale;
+        }
+
+        // The manager may already be destroyed when the whole scene unloads.
+        if (shownTooltipKey != null && TooltipManager.Instance != null) {
+            HideTooltip();
+        }
+        shownTooltipKey = null;
     }
 
     private void Start() {
@@ -52,6 +83,7 @@
     private void OnCanSwap(bool state) {
         fireGameObject.SetActive(state);
         particleBoxControl.IsActive = !state;
+        RefreshDragFeedback(state);
 
         // The overlay opens on its own only in classic scenes, and only when the swap has just
         // become available and there is at least one slot to fill.
@@ -61,6 +93,10 @@
     }
 
     public void OnDrop(PointerEventData eventData) {
+        // The drag is over for the shrine, so its feedback is settled before the drop takes effect.
+        hoveredDrag = null;
+        RefreshDragFeedback(MythicData.CanSwap);
+
         // The drop result is ignored. Any effects show up through the CanSwap change event.
         ShrineController.Instance.FilterDragInteraction(eventData.pointerDrag);
     }
@@ -74,38 +110,63 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        if (!ClassicTooltips.Enabled) {
+        hoveredDrag = eventData.pointerDrag;
+
+        string tooltipKey = GetTooltipKey(MythicData.CanSwap);
+        SetDropReady(tooltipKey == DropHintKey);
+
+        if (ClassicTooltips.Enabled) {
+            ShowTooltip(tooltipKey);
+        }
+    }
+
+    private void RefreshDragFeedback(bool canSwap) {
+        string tooltipKey = GetTooltipKey(canSwap);
+        SetDropReady(tooltipKey == DropHintKey);
+
+        // Only a tooltip the shrine already has up is replaced. A refresh never opens one.
+        if (ClassicTooltips.Enabled && shownTooltipKey != null && shownTooltipKey != tooltipKey) {
+            ShowTooltip(tooltipKey);
+        }
+    }
+
+    // The tooltip is chosen in order: nothing dragged gives the base text, a non-token drag
+    // gives "can't use", a token while a swap is pending gives "blocked" (matching
+    // FilterDragInteraction's refusal), and any other token gives the drop hint.
+    private string GetTooltipKey(bool canSwap) {
+        if (!hoveredDrag) {
+            return "MythicShrineBaseTooltip";
+        }
+
+        if (!hoveredDrag.GetComponent<ShopTokenDisplay>()) {
+            return "MythicShrineDragCantUse";
+        }
+
+        return canSwap ? "MythicShrineDragTokenBlocked" : DropHintKey;
+    }
+
+    private void SetDropReady(bool ready) {
+        if (dropReady == ready) {
             return;
         }
 
-        // The tooltip is chosen in order: nothing dragged gives the base text, a non-token drag
-        // gives "can't use", a token while a swap is pending gives "blocked" (matching
-        // FilterDragInteraction's refusal), and any other token gives the drop hint.
-        if (!eventData.pointerDrag) {
-            ShowTooltip("MythicShrineBaseTooltip");
-            return;
-        }
-
-        if (!eventData.pointerDrag.GetComponent<ShopTokenDisplay>()) {
-            ShowTooltip("MythicShrineDragCantUse");
-            return;
-        }
-
-        if (MythicData.CanSwap) {
-            ShowTooltip("MythicShrineDragTokenBlocked");
-            return;
-        }
-
-        ShowTooltip("MythicShrineDragToken");
+        dropReady = ready;
+        scaleTween?.Kill();
+        scaleTween = transform.DOScale(ready ? restingScale * dropReadyScale : restingScale, dropReadyDuration);
     }
     
     public void OnPointerExit(PointerEventData eventData) {
+        hoveredDrag = null;
+        shownTooltipKey = null;
+        SetDropReady(false);
+
         if (ClassicTooltips.Enabled) {
             TooltipManager.Instance?.End();
         }
     }
 
     private void ShowTooltip(string tooltipKey) {
+        shownTooltipKey = tooltipKey;
         TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("MythicShrine"),
                                        LeanLocalization.GetTranslationText(tooltipKey), "", "", 0);
     }
@@ -121,6 +182,7 @@
     }
     
     public void HideTooltip() {
+        shownTooltipKey = null;
         if (ClassicTooltips.Enabled) {
             TooltipManager.Instance?.End();
         }
